The breaking-lines tests are harder to read than the behaviour they check. Expected vertex runs are written out number by number in long nested array literals. Splits are read back with the same projection pasted into each assertion, and start-point rounding and piece length are spelled out inline. The same input lines are built twice in a row.

The expectations should read at the level the comments describe them, as runs like 0–3 and 3–6, piece starts and piece lengths. The distance test should also check what its own comments promise: where the 25-long pieces start, and that the 45-long pieces are 9 long.

The file compares splits in several ways, each written out in place. In the vertex-count test, the expected pieces are nested literals such as new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, and every actual result is turned into x arrays with .Select(Xs) at the end of a long line. The comment above already describes the result as "0–3, 3–6, 6–9", but the reader has to check each literal digit by digit to confirm it matches. The whole-line case even uses a third form, new[] { Xs(Ten()) }, for the same kind of value.

The distance test has the same problem. It measures each piece with new LineString(c.ToArray()).Length inside the lambda, and it reads piece starts with System.Math.Round(c[0].X, 2) inline. The System prefix is redundant because the file already imports System. Its comments also promise more than its assertions check. The 25-long case is said to give 3 equal pieces, but only the count and lengths are asserted, not where the pieces sit. The 45-long case is said to give 5 pieces of 9, but only the start x values are asserted, so a split with the right starts and a wrongly clipped last piece would still pass.

I want a few small static helpers next to Ten and Xs, so that each assertion reads like its comment. Span(a, b) gives the whole numbers a to b as doubles, which is exactly the x run a piece of Ten() keeps. Pieces(cuts) is cuts.Select(Xs), so a whole split becomes its rounded x arrays. Starts(cuts) rounds each piece's first x to 2 decimals. Len(c) is the planar length through LineString. Starts keeps the 2-decimal rounding the current assertion uses. Switching it to Xs-style 6 decimals would change how much noise the start check tolerates, and that is not what this change is about.

With these, the vertex test becomes new[] { Span(0, 3), Span(3, 6), Span(6, 9) } against Pieces(cuts), then Span(0, 8) and Span(8, 9) for a count of 9, and Span(0, 9) for a count of 10. The values are the same as before. Span(0, 3) is { 0, 1, 2, 3 }, and Span(0, 9) equals Xs(Ten()), which is { 0 … 9 }. So no expectation loosens. Pieces returns IEnumerable<double[]>, as .Select(Xs) did, so each Assert.Equal resolves the same way it does now. Its parameter is IEnumerable<List<Coordinate>>. That fits, because Xs already takes List<Coordinate> and is used as a method group on these results today. The empty case for a count of 1 stays as it is.

In the distance test, Len replaces the inline LineString construction. I then add the checks the comments describe. For the 25-long line with limit 10, three equal pieces of 25/3 start at 0, 25/3 and 50/3. Rounded to 2 decimals these are 0, 8.33 and 16.67, so Starts(cuts) should equal { 0, 8.33, 16.67 }. This assumes the pieces come back in order along the line. The existing 45-long assertion already relies on that, since it expects -20, -11, -2, 7, 16 in sequence.

For the 45-long line I keep the result in a local so both checks read the same split. The starts stay at { -20, -11, -2, 7, 16 }, and each piece must now be 9 long within the same 0.003 tolerance used above. If the last piece were cut short or ran long, the start check would still pass and the length check would not.

There are two smaller duplications. The AGE_IS_LINE_SHORT pair builds Pts(0, 0, 10, 0) twice, and the buffer test builds Pts(-10, 50, 110, 50) twice. I hoist each into a local. I call the short-line local tenLong, so it does not clash in a reader's mind with Ten(). Sharing one instance between two calls assumes the engine does not modify the lines it is given. That is probably true for a length predicate and for a clip that returns a new list. The fresh polygon arguments stay as they are: the 5-inset case passes the square as an explicit point list, and the 60 case passes it through Rect. Those are two different ways of building the input, not duplication, so I keep both.

The header comment currently says only that Ten and Xs give a straight line and compare rounded x values. I extend it to name the new helpers and what they read back, so the comment stays true.

Edge cases are few. Span relies on b ≥ a. Every call here passes ascending bounds, and Span(8, 9) gives { 8, 9 }, the remainder piece. Writing new double[] for the new expected starts keeps the 0 as a double in the array, in the same style as the -20 list. I keep the Starts rounding at 2 decimals so the 8.33 and 16.67 literals match exactly, whatever floating noise the cut positions carry.

No production code changes, and nothing outside this test class relies on these private helpers. The resulting tests should pin down the same vertex runs as today, the same 5–95 clip and empty result for the buffer, and the same short-line boundary at exactly 10. They additionally pin down the ordered start points of the three 25/3 pieces and the 9-unit length of every piece of the 45-long split.

@@ -1,7 +1,8 @@
 /*
  * Checks how AGENGINE splits polylines by vertex count, corner angle and length, flags short,
  * long, sharp and tight spots on a curve, and clips a line to a polygon shrunk by a buffer. Ten
- * and Xs give a straight test line and compare results by rounded x values.
+ * and Xs give a straight test line and compare results by rounded x values; Span, Pieces, Starts
+ * and Len spell out expected runs and read back whole splits, their start points and lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     /// Rounding to 6 decimals keeps floating noise from the cuts out of array equality.
     /// </summary>
     static double[] Xs(List<Coordinate> c) => c.Select(p => Math.Round(p.X, 6)).ToArray();
+    /// <summary>
+    /// The whole numbers a to b as doubles: the x values a piece of Ten() keeps from a to b.
+    /// </summary>
+    static double[] Span(int a, int b) => Enumerable.Range(a, b - a + 1).Select(i => (double)i).ToArray();
+    /// <summary>
+    /// Each piece of a split as its rounded x values, so a whole split compares in one assertion.
+    /// </summary>
+    static IEnumerable<double[]> Pieces(IEnumerable<List<Coordinate>> cuts) => cuts.Select(Xs);
+    /// <summary>
+    /// The x of each piece's first vertex, rounded to 2 decimals.
+    /// </summary>
+    static IEnumerable<double> Starts(IEnumerable<List<Coordinate>> cuts) => cuts.Select(c => Math.Round(c[0].X, 2));
+    /// <summary>
+    /// Planar length of a piece.
+    /// </summary>
+    static double Len(List<Coordinate> c) => new LineString(c.ToArray()).Length;
 
     [Fact]
     public void BreakByVerticesMakesPiecesSharingTheirEnds()
@@ -28,9 +45,9 @@
         // With a count of 4 each piece starts on the previous piece's last vertex, so 0–3, 3–6,
         // 6–9; 9 leaves a remainder 8–9, 10 keeps the whole line, and 1 gives nothing.
         var cuts = AGENGINE.AGE_BREAK_BYVERTICES(Ten(), 4);
-        Assert.Equal(new[] { new double[] { 0, 1, 2, 3 }, new double[] { 3, 4, 5, 6 }, new double[] { 6, 7, 8, 9 } }, cuts.Select(Xs));
-        Assert.Equal(new[] { new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, new double[] { 8, 9 } }, AGENGINE.AGE_BREAK_BYVERTICES(Ten(), 9).Select(Xs));
-        Assert.Equal(new[] { Xs(Ten()) }, AGENGINE.AGE_BREAK_BYVERTICES(Ten(), 10).Select(Xs));
+        Assert.Equal(new[] { Span(0, 3), Span(3, 6), Span(6, 9) }, Pieces(cuts));
+        Assert.Equal(new[] { Span(0, 8), Span(8, 9) }, Pieces(AGENGINE.AGE_BREAK_BYVERTICES(Ten(), 9)));
+        Assert.Equal(new[] { Span(0, 9) }, Pieces(AGENGINE.AGE_BREAK_BYVERTICES(Ten(), 10)));
         Assert.Empty(AGENGINE.AGE_BREAK_BYVERTICES(Ten(), 1));
     }
 
@@ -53,10 +70,13 @@
         // of 9, starting at -20, -11, -2, 7, 16.
         var cuts = AGENGINE.AGE_BREAK_BYDIST(Pts(0, 0, 25, 0), 10);
         Assert.Equal(3, cuts.Count);
-        Assert.All(cuts, c => Assert.Equal(25 / 3.0, new LineString(c.ToArray()).Length, 0.003));
+        Assert.All(cuts, c => Assert.Equal(25 / 3.0, Len(c), 0.003));
+        Assert.Equal(new double[] { 0, 8.33, 16.67 }, Starts(cuts));
         Assert.Single(AGENGINE.AGE_BREAK_BYDIST(Pts(0, 0, 5, 0), 10));
         // The cuts fall between the pieces, not on the origin the line passes through.
-        Assert.Equal(new double[] { -20, -11, -2, 7, 16 }, AGENGINE.AGE_BREAK_BYDIST(Pts(-20, 0, 25, 0), 10).Select(c => System.Math.Round(c[0].X, 2)));
+        var wide = AGENGINE.AGE_BREAK_BYDIST(Pts(-20, 0, 25, 0), 10);
+        Assert.Equal(new double[] { -20, -11, -2, 7, 16 }, Starts(wide));
+        Assert.All(wide, c => Assert.Equal(9, Len(c), 0.003));
     }
 
     [Fact]
@@ -70,8 +90,9 @@
         Assert.Equal(Pts(11, 0), angle);
         Assert.Equal(Pts(11, 0), radius);
         // A length equal to the limit counts as short.
-        Assert.True(AGENGINE.AGE_IS_LINE_SHORT(Pts(0, 0, 10, 0), 10));
-        Assert.False(AGENGINE.AGE_IS_LINE_SHORT(Pts(0, 0, 10, 0), 9.9));
+        var tenLong = Pts(0, 0, 10, 0);
+        Assert.True(AGENGINE.AGE_IS_LINE_SHORT(tenLong, 10));
+        Assert.False(AGENGINE.AGE_IS_LINE_SHORT(tenLong, 9.9));
     }
 
     [Fact]
@@ -79,9 +100,10 @@
     {
         // Shrinking the 100 square by 5 clips the line to x 5..95; shrinking by 60 exceeds its
         // half width of 50 and leaves nothing.
-        var cut = AGENGINE.AGE_CUT_BYBUFFER(Pts(-10, 50, 110, 50), Pts(0, 0, 100, 0, 100, 100, 0, 100), 5);
+        var across = Pts(-10, 50, 110, 50);
+        var cut = AGENGINE.AGE_CUT_BYBUFFER(across, Pts(0, 0, 100, 0, 100, 100, 0, 100), 5);
         Assert.Equal(new double[] { 5, 95 }, Xs(cut));
-        Assert.Empty(AGENGINE.AGE_CUT_BYBUFFER(Pts(-10, 50, 110, 50), Rect(0, 0, 100, 100), 60));
+        Assert.Empty(AGENGINE.AGE_CUT_BYBUFFER(across, Rect(0, 0, 100, 100), 60));
     }
 
     [Fact]
